When a companion levels up, an ally carrying it gets the companion's new row in its slot, but nothing tells the pages that show allies' companions. Equipping an ally's companion does announce the change, so an open page can follow one kind of change and miss the other, and keep showing the old companion. A level-up of a companion that any ally carries should be announced in the same way, even if only its level rises. The announcement should come once per reply, after the bag, slots, gold and goods are current. Level-ups of companions no ally carries should stay unannounced.

The level-up reply changes more than the bag. After putting the new `Pet` into `PetInventory`, `S2C_PetLevelUp` walks over every `ChildData` in `ChildDic` and replaces each `PetList` entry equal to `OldPetIdx` with `NewPetIdx`. It then sets the gold, calls `SetItems` and returns. Nowhere in that sequence does it raise `SnapShotChildPetEquip`, although an ally's slot may just have been rewritten.

The equip reply behaves differently. `S2C_ChildEquipPet` writes `PetIdx` into the ally's slot and then calls `OnSnapShot` with `SnapShotChildPetEquip`. The header comment states the rule for the whole file: an ally's slot changed is told to the pages showing it. The level-up reply breaks that rule, and a page that redraws only on this event probably goes on showing the old companion until something else refreshes it.

Take an ally whose `PetList` is {301, 405}, and a reply with `OldPetIdx` 301 and `NewPetIdx` 302. Under the present lines the list becomes {302, 405} and no event follows from these lines. Under the new lines the list becomes the same {302, 405}, and `SnapShotChildPetEquip` is raised once, after `SetItems`. If instead the reply has `OldPetIdx` 777 and no ally carries 777, the lists stay as they are and no ally event is raised, both before and after the change.

The less obvious case is a level-up that keeps the row, so that `OldPetIdx` and `NewPetIdx` are both 301. The slot still reads 301 afterwards, but `CurLevel` of the companion in the bag has moved. A page that shows an ally's companion may well show its level too, so I treat this as something to announce. The condition is therefore that some ally carries the companion, and not that a stored number differs. Comparing old and new values would be stricter, but it would leave exactly this case stale. I am extending the header comment so that it covers both situations.

Timing matters as much as the event itself. The simplest fix would be to call `OnSnapShot` inside the loop, right after the slot is written. That would raise it once for each matching slot, and listeners would run while the gold and goods still hold their values from before the level-up. It would also let listener code run during the enumeration of `ChildDic.Values`, which fails if a listener changes the dictionary. So the loop only records whether it found a match, and the announcement waits until `SetItems` has returned. Two allies carrying the same row then still cause one event.

Raising the event unconditionally at the end of the level-up reply, as the equip reply does, would be shorter. There the request itself is about an ally's slot, so an announcement is always reasonable. A level-up is often about a companion that no ally carries, and redrawing the ally pages for that would be work without a reason. I leave the equip reply's unconditional call as it is, because a window may be waiting for the event whatever the outcome.

I move the loop into a private method, `ReplaceChildPet`, which takes the packet and returns whether any ally carries the companion. The handler then reads as a sequence: the bag, the allies, the gold, the goods, the announcement. The announcement gets its own small method, `TellChildPetEquip`, which both replies call, so the event name for an ally's slot is written in one place. Both methods are private, and the packets, the public signatures and the returned packet stay the same. Windows call these reply methods through `MessageBridge.Instance` and go on with the packet they get back, so they need no adjustment. What they can notice is the additional event, raised before the level-up method returns.

That additional event deserves one check outside this code. Any page listening for `SnapShotChildPetEquip` now also runs during a level-up, possibly while another window is in front of it. Such a listener should only redraw from the role's data, which is probably what it does already, but one that assumes an equip request was just sent would have to be looked at. It is also worth checking whether `SetItems` raises events of its own, since those would still come before this one.

A test should feed a level-up reply with one ally carrying the old row, and pin down the new row in the slot and a single `SnapShotChildPetEquip`. Its listener should read the gold and goods and find the values from the reply, which fixes the order. Further cases are two allies with the same row giving one event, equal old and new rows giving one event, and no carrier giving none. The equip reply should still raise its event exactly once.

@@ -1,7 +1,8 @@
 /*
  * MessageBridge's requests and replies of the loadout's companions and presets: each reply puts
  * the change into the role's data (slots, allies' slots, the bag, gold and goods) before the
- * window reads it; an ally's slot changed is told to the pages showing it (SnapShotChildPetEquip).
+ * window reads it; an ally's slot changed, or the companion in it levelled up, is told to the
+ * pages showing it (SnapShotChildPetEquip), once a reply and after all of its data is in place.
  */
 using System.IO;
 using NetPacket;
@@ -33,7 +34,7 @@
         {
             data.PetList[packet.EquipPos] = packet.PetIdx;
         }
-        PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapShotChildPetEquip);
+        TellChildPetEquip();
         return packet;
     }
 
@@ -42,7 +43,10 @@
         return new C2S_PetLevelUp { InventoryPos = inventoryPos };
     }
 
-    /// <summary>The companion at its place takes its new row and level; an ally carrying the old row carries the new.</summary>
+    /// <summary>
+    /// The companion at its place takes its new row and level; an ally carrying the old row carries the new.
+    /// The pages showing allies' companions are told when an ally carries it, even if only the level rose.
+    /// </summary>
     public S2C_PetLevelUp S2C_PetLevelUp(BinaryReader ios)
     {
         S2C_PetLevelUp packet = Read<S2C_PetLevelUp>(ios);
@@ -54,19 +58,38 @@
             pet.CurLevel = packet.CurLevel;
             player.PetInventory[packet.InventoryPos] = pet;
         }
-        foreach (ChildData data in prefs.ChildAccessor.ChildDic.Values)
+        bool carried = ReplaceChildPet(packet);
+        player.Gold = packet.Gold;
+        prefs.SetItems(packet.Items);
+        if (carried)
+        {
+            TellChildPetEquip();
+        }
+        return packet;
+    }
+
+    /// <summary>Puts the new row into every ally's slot holding the old one; true when any ally carries the companion.</summary>
+    private static bool ReplaceChildPet(S2C_PetLevelUp packet)
+    {
+        bool carried = false;
+        foreach (ChildData data in PlayerPrefsBridge.Instance.ChildAccessor.ChildDic.Values)
         {
             for (int i = 0; i < data.PetList.Length; i++)
             {
                 if (data.PetList[i] == packet.OldPetIdx)
                 {
                     data.PetList[i] = packet.NewPetIdx;
+                    carried = true;
                 }
             }
         }
-        player.Gold = packet.Gold;
-        prefs.SetItems(packet.Items);
-        return packet;
+        return carried;
+    }
+
+    /// <summary>Tells the pages showing allies' companions to read them again; called last, when the reply's data is in place.</summary>
+    private static void TellChildPetEquip()
+    {
+        PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapShotChildPetEquip);
     }
 
     public IPacket C2S_BatchAssem(int[] spellList, int[] equipList, int[] petList)
